When a kerbal that DeepFreeze left comatose comes round, the crew says nothing. The bridge quietly drops the name from the comatose set, while freezing, thawing and falling comatose each get a spoken line. I would like a line when a comatose kerbal wakes up. The woken kerbal should speak it, the same way thaw lines are voiced. It should group several kerbals waking together, like the other kinds do. The comatose and waking lines must not contradict each other: a queued "is comatose" line should not play after that kerbal has already woken, and the reverse.

Today `OnAwake` is a one-liner. It removes the kerbal's name from `CrewRoster.comatose` and does nothing else, and its summary says so: waking up queues no line. Every other kind of change the mod reports ends in a batch and a call to `Offer`. A kerbal who falls comatose gets a `deepfreeze.comatose` line. The end of that state, usually the more welcome news, passes in silence. The gap is plainly a missing feature rather than a bug, because the handler is already subscribed to `onKerbalUnSetComatose` and already receives the part and the crew member.

The bridge has a clear pattern for this. There is a base id constant, a `NameBatch` that collects names stamped with `clock`, and a remembered `Part` for the vessel. `Busy` counts the batch. `Dispose` clears it. `Tick` takes the batch once it is released and calls `Offer`. I follow that pattern with a fourth kind: a public `Awake` id of "deepfreeze.awake", an `awakeBatch`, and an `awakePart`. `OnAwake` keeps removing the name from the comatose set. It also records the name in the new batch and the part. `NameBatch.IdFor` then turns the base id into its single, `_two` or `_group` form from the batch size, as it does for the others.

The line should be spoken by the kerbal who woke, exactly like a thaw line. `Offer` already has that logic behind its `thawedSpeaks` flag. It walks the group for a member known both to `host.roster` and to the game roster, swaps that name into `x_frozen`, and drops the line when nobody qualifies. I reuse it. I rename the private parameter to `wokenSpeaks` and correct the comments that say only thaw lines need a speaker. The thawed call in `Tick` keeps passing `true`, so thaw lines behave exactly as before.

Contradiction handling is the part that needs care. `Changed` already removes a kerbal from the opposite batch and cancels the opposite queued line, trying the base id and its `_two` and `_group` forms through `host.director.CancelModEvent`. Comatose and awake are opposites in the same way. A kerbal waking up leaves `comatoseBatch`, and any queued comatose line is cancelled. A kerbal falling comatose again leaves `awakeBatch`, and any queued awake line is cancelled. The cancel loop is currently inlined in `Changed`, with its log message built from a ternary. I move it into a small `Cancel(stale, name, why)` helper, and `Changed` passes the same " freezes again" / " thaws" suffix. The logged text stays character for character, for example "DeepFreeze deepfreeze.thawed dropped: Jeb freezes again". The new callers pass " wakes up" and " falls comatose again".

I considered routing the new pair through `Changed` with another flag. But `Changed` is built around the freeze/thaw pair: it picks between `thawedBatch` and `frozenBatch` and between `Thawed` and `Frozen`. Adding a third mode there would make every branch harder to read. A shared cancel helper keeps `Changed` about freezing and thawing, and lets `OnAwake` and `OnComatose` state their own opposites directly.

Freezing also has to touch the new batch. `Changed` already drops a kerbal from `comatoseBatch` when it starts freezing, because a kerbal going into the freezer should get no comatose line. The same reasoning applies to an awake line, so the `freezingNow` branch removes the name from `awakeBatch` too. Like the comatose case, it only removes the name from the batch and does not cancel a line already handed to the director. That keeps the two cases consistent.

The timing differs from the other kinds. Freeze and thaw batches wait on the `freezing` and `thawing` start maps, and use the nine-second `StartWindowLate` when the start events are missing. That window exists to cover a long process whose end events trickle in. Waking from a coma has no start event and no running process to wait on, so the awake batch passes `false` for the going flag and always uses `StartWindow`. This still groups kerbals whose comas end together, without holding a single waking for nine seconds on installs that lack the start events.

I deliberately do not filter the awake batch against `CrewRoster.comatose` the way the thawed batch is filtered. `ReadList` rebuilds that set from the mod's list once a second, and the list may still mark a just-woken kerbal as a Tourist for up to a second. Filtering would then silently swallow the line. The real way back into a coma is `OnComatose`, and it now removes the name from `awakeBatch` itself, so no filter is needed.

Take an example. Jeb falls comatose at clock 100 and wakes at clock 400. Under the present lines, the comatose line plays shortly after 100. At 400 only `CrewRoster.comatose` loses "Jeb", and nothing is said. Under the new lines, `awakeBatch` holds Jeb stamped at 400, and `Busy` reports true while it does. Once `Take` releases the batch with the three-second window, `Offer` is called with "deepfreeze.awake" run through `IdFor` for a count of one. `x_frozen` is Jeb's first name, `x_count` is 1, and Jeb is the speaker if he is in both rosters.

Now suppose Jeb and Val fall comatose within the same second at clock 10, and Jeb wakes at clock 11, before the comatose batch is released. Today the comatose line still names both, and nothing marks Jeb's recovery. With the change, Jeb leaves `comatoseBatch` at 11, so the released batch names only Val. The awake batch later offers Jeb's line. If the comatose line had already been queued, `Cancel` drops it. That drops the whole queued comatose line, Val included. This matches how `Changed` already cancels a whole thaw line when one kerbal starts freezing, and I accept the same trade-off here rather than invent partial cancellation.

Other things that change: `Busy` also counts `awakeBatch`. The addon uses `Busy` to tell whether the bridge may still produce a line, so it now waits for a pending awake line too. Its director check on the "deepfreeze." prefix already covers the new id. `Dispose` clears the new batch with the others. The file header, the constants' summary (which names `Changed` as the canceller), and the comments on `OnAwake` and `OnComatose` are corrected to match.

The director probably needs phrases for "deepfreeze.awake" and its `_two` and `_group` forms in the line data. Until they exist, `OfferModEvent` presumably returns a reason, and `Offer` logs it as "not played", so nothing breaks. A test should pin down four things. A single awake event yields one offer with the awake id and that kerbal as speaker. Waking before the comatose batch is released removes the name from that batch. Falling comatose again empties the awake batch. The freeze and thaw cancel logs keep their exact wording.

@@ -1,11 +1,12 @@
 /*
- * Connects to the DeepFreeze mod through reflection and turns its freeze, thaw, comatose and death
- * events into spoken crew lines. Init looks up the mod's static event fields and subscribes
- * handlers, and Dispose unsubscribes them and clears all state. The handlers only record names
- * into per-kind batches and start maps, stamped with a clock that Tick advances. Tick rereads the
- * mod's frozen-kerbal list once a second and hands each released batch to Offer, which builds the
- * name slots and gives the director one line per batch. Starting the opposite change cancels
- * pending lines, so freeze and thaw lines do not contradict each other.
+ * Connects to the DeepFreeze mod through reflection and turns its freeze, thaw, comatose, waking
+ * and death events into spoken crew lines. Init looks up the mod's static event fields and
+ * subscribes handlers, and Dispose unsubscribes them and clears all state. The handlers only record
+ * names into per-kind batches and start maps, stamped with a clock that Tick advances. Tick rereads
+ * the mod's frozen-kerbal list once a second and hands each released batch to Offer, which builds
+ * the name slots and gives the director one line per batch. Starting the opposite change cancels
+ * pending lines, so freeze and thaw lines do not contradict each other, and falling comatose and
+ * waking up cancel each other the same way.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,12 @@
     {
         /// <summary>
         /// Base ids of the lines; Offer passes them through NameBatch.IdFor with the batch size,
-        /// and Changed cancels each base id together with its _two and _group forms.
+        /// and Cancel drops each base id together with its _two and _group forms.
         /// </summary>
         public const string Frozen = "deepfreeze.frozen";
         public const string Thawed = "deepfreeze.thawed";
         public const string Comatose = "deepfreeze.comatose";
+        public const string Awake = "deepfreeze.awake";
         VeldalixAddon host;
 
         /// <summary>
@@ -38,6 +40,8 @@
         readonly NameBatch frozenBatch = new NameBatch();
         readonly NameBatch thawedBatch = new NameBatch();
         readonly NameBatch comatoseBatch = new NameBatch();
+        // kerbals coming out of a coma, spoken by one of them
+        readonly NameBatch awakeBatch = new NameBatch();
         /// <summary>
         /// Seconds accumulated by Tick; every timestamp in the batches and start maps is read from
         /// this clock.
@@ -47,7 +51,7 @@
         /// Only the part from the latest event of each kind is kept, and Offer uses its vessel for
         /// the whole batch.
         /// </summary>
-        Part frozenPart, thawedPart, comatosePart;
+        Part frozenPart, thawedPart, comatosePart, awakePart;
         /// <summary>
         /// A start older than this many seconds, with no end or abort, is dropped by Running, so a
         /// lost end event cannot hold a batch back forever.
@@ -63,6 +67,7 @@
                 // the shared prefix.
                 return freezing.Count > 0 || thawing.Count > 0
                     || frozenBatch.Count > 0 || thawedBatch.Count > 0 || comatoseBatch.Count > 0
+                    || awakeBatch.Count > 0
                     || (host != null && host.director != null && host.director.ModWaiting("deepfreeze."));
             }
         }
@@ -176,7 +181,7 @@
             onFrozen = onThaw = onComatose = onAwake = null;
             onFreezing = onThawing = onFreezeAbort = onThawAbort = null;
             freezing.Clear(); thawing.Clear();
-            frozenBatch.Clear(); thawedBatch.Clear(); comatoseBatch.Clear();
+            frozenBatch.Clear(); thawedBatch.Clear(); comatoseBatch.Clear(); awakeBatch.Clear();
             frozenAboard.Clear();
             // The shared comatose set is filled by this bridge, so it is emptied with the rest of
             // the state.
@@ -271,9 +276,18 @@
         }
 
         /// <summary>
-        /// Only the comatose set changes; waking up queues no line.
-        /// </summary>
-        void OnAwake(Part p, ProtoCrewMember k) { if (k != null) CrewRoster.comatose.Remove(k.name); }
+        /// A kerbal coming out of a coma leaves the comatose set and the comatose batch, a queued
+        /// comatose line is cancelled, and the kerbal joins the awake batch for its own line.
+        /// </summary>
+        void OnAwake(Part p, ProtoCrewMember k)
+        {
+            if (k == null) return;
+            CrewRoster.comatose.Remove(k.name);
+            comatoseBatch.Remove(k.name);
+            Cancel(Comatose, k.name, " wakes up");
+            awakeBatch.Add(clock, k.name);
+            awakePart = p;
+        }
 
         // a start marks the kerbal as underway until its freeze or thaw ends
         void OnFreezing(Part p, string name) { if (name != null) { freezing[name] = clock; Changed(name, true); } }
@@ -288,16 +302,21 @@
             // released, B leaves thawedBatch and any thaw line already queued is cancelled.
             NameBatch other = freezingNow ? thawedBatch : frozenBatch;
             other.Remove(name);
-            // a kerbal being frozen gets no comatose line either
-            if (freezingNow) comatoseBatch.Remove(name);
+            // a kerbal being frozen gets no comatose or awake line either
+            if (freezingNow) { comatoseBatch.Remove(name); awakeBatch.Remove(name); }
+            Cancel(freezingNow ? Thawed : Frozen, name, freezingNow ? " freezes again" : " thaws");
+        }
+
+        // cancels a queued line of one kind because a kerbal has just changed the other way;
+        // why completes the log message after the kerbal's name
+        void Cancel(string stale, string name, string why)
+        {
             if (host == null || host.director == null) return;
-            string stale = freezingNow ? Thawed : Frozen;
             // The base id and its _two and _group forms are all tried, since Offer may have queued
             // any of them.
             foreach (string id in new[] { stale, stale + "_two", stale + "_group" })
                 if (host.director.CancelModEvent(id))
-                    Log.Info("DeepFreeze " + id + " dropped: " + Names.Localize(name)
-                        + (freezingNow ? " freezes again" : " thaws"));
+                    Log.Info("DeepFreeze " + id + " dropped: " + Names.Localize(name) + why);
         }
         /// <summary>
         /// An abort only clears the start; nothing that Changed removed or cancelled is restored.
@@ -343,13 +362,15 @@
         }
 
         // a kerbal set comatose is no longer thawing, joins the comatose set
-        // and gets its own line
+        // and gets its own line; an awake line still pending for it is dropped
         void OnComatose(Part p, ProtoCrewMember k)
         {
             if (k == null) return;
             // Taking the kerbal out of thawing stops the comatose batch, which waits on thaw
             // starts, from being held until StuckAfter.
             thawing.Remove(k.name);
+            awakeBatch.Remove(k.name);
+            Cancel(Awake, k.name, " falls comatose again");
             CrewRoster.comatose.Add(k.name);
             comatoseBatch.Add(clock, k.name);
             comatosePart = p;
@@ -380,6 +401,11 @@
             // The comatose batch waits on the thawing map, the same one OnComatose removes its
             // kerbal from.
             if ((out_ = comatoseBatch.Take(clock, thawGoing, window)) != null) Offer(Comatose, comatosePart, out_, false);
+            // Waking has no start event and no running process to wait on, so the awake batch
+            // never waits on a start map and always uses the short window. It is not filtered
+            // against the comatose set: the list read may lag behind the wake by a second, and
+            // OnComatose already takes a kerbal back out of this batch.
+            if ((out_ = awakeBatch.Take(clock, false, StartWindow)) != null) Offer(Awake, awakePart, out_, true);
         }
 
         void OnDied(ProtoCrewMember k)
@@ -396,7 +422,7 @@
 
         // one line for the whole batch: the first two names fill the slots and
         // the count picks the line
-        void Offer(string id, Part p, List<string> group, bool thawedSpeaks)
+        void Offer(string id, Part p, List<string> group, bool wokenSpeaks)
         {
             try
             {
@@ -414,13 +440,13 @@
                 Dictionary<string, string> slots = new Dictionary<string, string> { { "x_frozen", names[0] } };
                 if (names.Count > 1) slots["x_frozen2"] = names[1];
                 Dictionary<string, double> context = new Dictionary<string, double> { { "x_count", group.Count } };
-                // thaw announcements are spoken BY whoever woke up: find someone
-                // in the batch that is actually in the crew list so their voice
-                // can be used; prefer putting that name first in the slots
+                // thaw and awake announcements are spoken BY whoever woke up: find
+                // someone in the batch that is actually in the crew list so their
+                // voice can be used; prefer putting that name first in the slots
                 ProtoCrewMember speaker = null;
-                // Only thaw lines need a speaker: the first batch member found both in host.roster
-                // and in the game roster becomes it, and the search stops there.
-                if (thawedSpeaks)
+                // Only thaw and awake lines need a speaker: the first batch member found both in
+                // host.roster and in the game roster becomes it, and the search stops there.
+                if (wokenSpeaks)
                 {
                     for (int i = 0; i < group.Count && speaker == null; i++)
                     {
@@ -445,7 +471,7 @@
                     }
                     if (speaker == null)
                     {
-                        // none of the thawed kerbals is in the crew list: no one to speak the line
+                        // none of the woken kerbals is in the crew list: no one to speak the line
                         Log.Info("DeepFreeze " + opts + ": " + string.Join(", ", names.ToArray()) + " not in the crew list, no line");
                         return;
                     }
